When building the hours report fails, the page can answer with figures from an earlier click. The failure is only logged, report generation carries on with whatever data was fetched before, and the user gets no hint that anything went wrong. Someone who picks a new range may read old hours as the new ones.

A click should only ever show a report made from its own data. If it fails or is refused, no earlier report should remain on the page. A failure should also raise an error alert, using the existing "no data" text. Successful reports must stay as they are.

The trouble sits in how GenerateData ends. On the good path it copies dtData into result and dtSelectedEmployees into selectedEmployees as the last two steps of its try block. If anything throws earlier, the catch calls Log.Error and the method returns normally. Both fields then keep what they held before, and because the method is void the caller cannot tell the difference.

The caller does not ask either. In both branches of ButtonGenerateReport_Click, GenerateData is followed directly by GenerateReport. The summary on GenerateData even spells this out: an exception leaves the earlier values in place for the call that follows. That is an accurate description of a bad outcome, since the data being reported on belongs to a different request.

Take a user who asks for 1 to 31 March and gets 40 rows. They then set 1 to 30 April and the query throws. Under the present lines the exception is logged, result still holds the 40 March rows, and GenerateReport runs with them. GenerateReport probably reads the header dates from the editors, in which case the March hours appear under an April heading. Nothing on the page gives it away, which is worse than showing no report.

With the new lines the same click starts by hiding the viewer and putting an empty table in each field. GenerateData then fails, logs the exception as before, raises an alert of type Error and returns false. The handler skips GenerateReport, so the user sees the alert and no report. If the April query succeeds instead, the fields receive the April tables, the method returns true and the report is built just as it is today.

I clear at the very start of the click rather than only inside the catch, because failure is not the only way to end up with an old report in view. The date check shows an alert when the start is later than the end. With a start of 10 May and an end of 3 May, the present lines alert and do nothing to the viewer, so a report from a previous click can stay below a form that now names another range. Clearing first covers that refusal, and any other early exit further down the handler, with a single call.

There is a cost: someone who mistypes a date loses the report they were looking at and has to run it again. I accept that. The rule that whatever is on the page answers the latest click is easy to state and easy to check, whereas keeping old reports for some exits and not for others would need a reason for each one.

Clearing alone would almost be enough, since GenerateReport probably treats an empty table as having nothing to show. It would then give a failed query the same answer as a period that really has no hours, and those are different things for the user. That is why GenerateData now returns a bool and handles its own failure, leaving GenerateReport to run only when there is fresh data to judge. The method is private, so changing its return type affects no other class.

The alternative is to drop the catch in GenerateData and let exceptions reach the handler's own catch. That also works, but it means reworking the whole body of the method for the same visible result. Returning false keeps the catch where it is and makes the condition plain at both call sites. It also lets the selection branch go on to set employeesReport to null after a failed query, as it does now.

The handler's catch needs attention as well. It covers anything thrown while the employees are collected or while the report is built and opened, and today it only logs. By the time opening a report fails, the viewer may already have been made visible again, so hiding it at the start of the click is not sufficient. The failure helper therefore clears once more before it alerts, and both catches use it. A query failure does not throw past GenerateData, so it produces one alert, not two.

For the wording I reuse Resx.ThereArentDataToGenerateTheReport with the type Error, which the date check already passes to ShowAlertBox. A dedicated message would be more precise, but it needs a new resource entry in every language, and a hard-coded sentence would sit badly among localized texts. The text is still true for a failed query, because there is no data to build from, and the Error type marks it as a fault. The exception itself goes to the log exactly as before.

I put new DataTable instances in the fields rather than null. The names result and selectedEmployees are not declared locally in these methods, so other code may read them, and an empty table is safer for such a reader than a null reference. A report that is already open most likely keeps its own references to the tables it was given, so replacing the fields should not disturb it. Besides the code, the file header and the GenerateData summary describe the old flow, and the handler's catch says the user sees no alert, so all three need new wording.

Tests should pin down the sequence, not just one click. First a successful run, then one where ConsultData throws: the viewer must be hidden, result must have zero rows, and exactly one Error alert must appear. The same sequence should run for a role with OnlyIsDataBool set, because that branch calls GenerateData separately. A reversed range after a good report must hide the viewer and show only the date alert. An exception while opening the report must also leave the viewer hidden, and a good run after a failed one must show its report again.

@@ -2,9 +2,11 @@
  * Produces an hours-per-employee report from logicReportHoursByEmployeesWhitoutSchedule, querying
  * over whole days. The first request seeds the two date editors from the filter dates kept on
  * EmployeeDetails, and InitData sets up empty tables and a default employee source. The report
- * button validates the range and turns the tree selection into an employee table. GenerateData
- * then has ConsultData fill result and selectedEmployees, and GenerateReport passes them to
- * EmplOutServiceXtraReport in the web document viewer. Users whose role has OnlyIsDataBool set
+ * button first takes the previous report off the page, then validates the range and turns the
+ * tree selection into an employee table. GenerateData then has ConsultData fill result and
+ * selectedEmployees, and only when that succeeds does GenerateReport pass them to
+ * EmplOutServiceXtraReport in the web document viewer. A click that fails ends in an error
+ * alert and leaves no report on the page. Users whose role has OnlyIsDataBool set
  * never see the tree and only get their own employee id.
  */
 using DevExpress.Web;
@@ -141,11 +143,14 @@
 
     /// <summary>
     /// Restricted users contribute only their own id, and everyone else contributes each
-    /// idEmployees value of employeesReport, so that field must be set first. Any exception is only
-    /// logged, which leaves result and selectedEmployees at their earlier values for the
-    /// GenerateReport call that follows.
+    /// idEmployees value of employeesReport, so that field must be set first. Any exception is
+    /// logged and reported to the user, and result and selectedEmployees are left empty.
     /// </summary>
-    private void GenerateData()
+    /// <returns>
+    /// True when result and selectedEmployees hold the data of this request. False when the query
+    /// failed, in which case GenerateReport must not be called.
+    /// </returns>
+    private bool GenerateData()
     {
         try
         {
@@ -180,11 +185,37 @@
 
             result = dtData;
             selectedEmployees = dtSelectedEmployees;
+            return true;
         }
         catch (Exception ex)
         {
             Log.Error("", ex);
-        }
+            ShowReportFailure();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Hides the viewer and empties the tables behind it, so that nothing from an earlier click can
+    /// pass for the answer to the current one.
+    /// </summary>
+    private void ClearPreviousReport()
+    {
+        ASPxWebDocumentViewer1.Visible = false;
+        result = new DataTable();
+        selectedEmployees = new DataTable();
+    }
+
+    /// <summary>
+    /// Tells the user that the report could not be produced. The viewer is cleared again here,
+    /// because a failure while opening a report can come after it was made visible.
+    /// </summary>
+    private void ShowReportFailure()
+    {
+        ClearPreviousReport();
+        // The "Error" type sets a failure apart from a period that simply has no data, which is
+        // announced with the same text as "Info".
+        ShowAlertBox(Resx.ThereArentDataToGenerateTheReport, "Error", "");
     }
 
     private void GenerateReport()
@@ -209,6 +240,10 @@
 
     protected void ButtonGenerateReport_Click(object sender, EventArgs e)
     {
+        // Done before any check, so that a refused or failed click does not leave the report of
+        // an earlier range on the page.
+        ClearPreviousReport();
+
         // Equal dates pass; only a start later than the end is rejected.
         if (ASPxDateEdit1.Date > ASPxDateEdit2.Date)
         {
@@ -227,8 +262,10 @@
         {
             if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
             {
-                GenerateData();
-                GenerateReport();
+                if (GenerateData())
+                {
+                    GenerateReport();
+                }
             }
             else
             {
@@ -251,8 +288,10 @@
                 }
                 employeesReport = dtFilterEmployees;
 
-                GenerateData();
-                GenerateReport();
+                if (GenerateData())
+                {
+                    GenerateReport();
+                }
                 dtFilterEmployees = null;
                 // employeesReport is cleared after use; every click rebuilds it from the tree
                 // before GenerateData runs.
@@ -261,8 +300,10 @@
         }
         catch (Exception ex)
         {
-            // Failures are logged only; the user sees no alert from this handler.
+            // Query failures are handled inside GenerateData; this covers collecting the employees
+            // and building or opening the report.
             Log.Error("", ex);
+            ShowReportFailure();
         }
     }
 }
